When a diagnostic block of a DIS sensor cannot be read, it disappears from the documentation, and only a trace line records the failure. A reader of the report cannot tell a failed block from one the device does not have. Failed blocks should still appear in their usual position under their own label, with "---" as the value. Blocks that read correctly must look as they do today.

BuildDiagnosticDis walks through itemList.Blocks and handles each block inside its own try. Because a block's element reaches root only as the last step, a block that throws leaves nothing behind: the catch writes a trace message and the loop moves on. That isolation is right, since one bad block should not cost the others. The loss, however, shows up only in the trace output, which the person holding the finished document never sees. A missing diagnostic section then looks the same as a section that does not apply to the device.

The catch is the natural place to put something in the block's stead. Nothing has been added for the failed block at that point, so one element added there lands in the block's normal position and cannot duplicate a half-built one. I could instead catch failures per value and keep the parts that succeeded, but that would spread error handling through every view type. I could also put the exception message in the document, but that text is meant for whoever reads the trace, not for a customer report. A plain "---" is enough, and it is probably the marker this documentation already uses for unavailable values.

The stand-in has to suit the view type. For List and Table I build a Page with the block's label and name, holding one Parameter with an empty Text, because the label already serves as the heading. Anything else gets a bare Parameter with the label as its Text. I still have to check that this matches the attributes the regular cases write. The label needs some care: if reading it is what failed, reading it again in the catch would throw out of the loop and lose the whole section. So I store it in a local that starts empty and is set inside the try. The name is already read in the catch for the trace message, so using it again adds no new kind of risk.

Take a Seperate block named "Uptime" with label "Operating time" whose evaluation throws. Today root receives nothing for it. With the change it receives a Parameter with Name "Uptime", Text "Operating time" and Value "---". A failing Table block named "Events" with label "Event list" also yields nothing today; it will yield a Page with Label "Event list" and PageName "Events", containing a Parameter named "Events" with Value "---".

The caller that returns the result of BuildDiagnosticDis directly will now pass on these extra elements, which is the point of the change. It also means that a block which fails regularly on some devices, and has been silently absent there, becomes visible. A block whose ViewType is not handled does not throw for that reason, so it still produces no output. A test should place a throwing block between two good ones and check the order, the "---" value and the unchanged neighbours, once for Seperate and once for a page type.

@@ -56,11 +56,13 @@
             for (int i = 0; i < itemList.Blocks.Count; i++)
             {
                 // Each case adds its element to root only as its last step, so a block that throws
-                // adds nothing to root; the exception is traced and the loop goes on with the next
-                // block.
+                // has added nothing to root; the exception is traced, a placeholder takes the
+                // block's position and the loop goes on with the next block.
+                string label = string.Empty;
                 try
                 {
                     MvItemInfoList info = itemList.Blocks[i];
+                    label = info.Label;
 
                     // A ViewType other than the three handled cases produces no output for that
                     // block.
@@ -167,12 +169,41 @@
                 {
                     // The message carries the failing block's name and the exception message.
                     Trace.WriteLine("  BuildDiagnosticDis " + itemList.Blocks[i].Name + " Error: itemList.Blocks[i].Name" + ex.Message, "Documentation");
+                    root.AddElement(this.BuildDiagnosticPlaceholder(itemList.Blocks[i].Name, label, itemList.Blocks[i].ViewType));
                 }
             }
 
             Trace.WriteLine("- BuildDiagnosticDis", "Documentation");
 
             return root;
+        }
+
+        /// <summary>
+        /// Build the placeholder for a diagnostic block that could not be read
+        /// </summary>
+        /// <param name="name">The block name.</param>
+        /// <param name="label">The block label.</param>
+        /// <param name="viewType">The view type of the block.</param>
+        /// <returns></returns>
+        private SXmlElement BuildDiagnosticPlaceholder(string name, string label, MvItemInfoList.ViewTypeSelection viewType)
+        {
+            bool isPage = viewType == MvItemInfoList.ViewTypeSelection.List || viewType == MvItemInfoList.ViewTypeSelection.Table;
+
+            // On a page the label is the heading, so the parameter itself carries no text.
+            SXmlElement param = new SXmlElement("Parameter");
+            AddAttribute("Name", name, param);
+            AddAttribute("Text", isPage ? string.Empty : label, param);
+            AddAttribute("Value", "---", param);
+            if (!isPage)
+            {
+                return param;
+            }
+
+            SXmlElement page = new SXmlElement("Page");
+            AddAttribute("Label", label, page);
+            AddAttribute("PageName", name, page);
+            page.AddElement(param);
+            return page;
         }
 
         /// <summary>
